Tests in this class share static state that the constructor does not reset, so their outcomes depend on run order. The start test leaves a local server running, so a later test begins with one already up. The loading screen's visit count carries over, so whether it shows its help and waits 120 frames depends on which test ran first. The server checks and the land-type comparison can also pass vacuously. Every test should start from the same clean state, and a second start after a reset should behave like the first.

The constructor already admits the problem it is meant to solve. Its comment says static fields outlive a test and xUnit runs the constructor before every test, so each shared value is reset there. It resets the play-type selection fields, the profiles, the worker thread handle, the level arrays, the match-data backup and the wait-screen mode. Two pieces of shared state that these tests clearly touch are not in that list: the network session and the loading screen's visit counter.

The network session leaks from the start test. It clicks ButtonHost, runs until sceneInGame, asserts Network.isServer and the match data, and then ends. Nothing disconnects. The generated-level test disconnects after its own host, which tells me the Host path starts a server too, and that a server has to be stopped before other work. So if the start test runs first, the generated-level test clicks ButtonHost while a server is already running. Whether that fails, warns or quietly reuses the old session, the test no longer checks what it claims. It works the other way round as well. The start test's Assert.True(Network.isServer) passes even if the click starts nothing, as long as some earlier test in the process left a server up.

The visit counter leaks through the loading screen. The loading-screen test sets scriptLoadingScreenManager.sm_visits to 0 itself and then walks through three visits, so it leaves the counter at a non-zero value. Each other test also passes through the loading screen once. Its own comment says the screen waits 120 frames with the help on the first visit and 3 frames afterwards. Take the start test. Run first, it sees the 120-frame wait with DesktopHelp. Run after the loading-screen test, it sees the counter as that test left it, so only the 3-frame wait. It passes either way today because RunUntilLoaded allows up to 100000 frames, but it is exercising a different screen depending on order. That is the kind of silent dependency the constructor comment promises to remove.

The fix I want is to make the reset complete rather than patch each test's ending. Cleaning up at the end of the start test would cover one leak. But any future test that forgets the cleanup reintroduces the problem, and a test that fails before its last line never cleans up at all. The constructor runs before every test whatever happened in the previous one, so that is the right place. I add Network.Disconnect() there, since the file already calls it, and reset sm_visits to 0 there too.

I also move the reset body into a static method that the constructor calls after Register(), in the same order as today. That lets one test reset the shared state in the middle of its own run and start again. That is the most direct way to pin down that the reset really is complete. The statements and their order stay exactly as they are, with the two new resets at the end. So for every existing test the constructor does what it did before, plus those two resets. The comment about static fields moves with the body and gains a sentence about being callable again.

With a clean start in place, I can sharpen the checks that were vacuous. In the start test I assert that Network.isServer is false right before clicking ButtonHost, so the true after the click can only come from this test's Start. In the generated-level test I assert the server is running after the loading scene appears, then disconnect and assert it is no longer running. Today that Disconnect call is unchecked, so a Host that never started a server would go unnoticed, and so would a Disconnect that failed to stop one. Host in local-multiplayer mode probably starts the server on the click, as the start test's own isServer check after the same button suggests. So the server should already be up once LOADING is reached. That is still worth confirming when the test runs.

The land-type comparison has a similar gap. It collects the type three words after each "aA" record, sorts both sides and compares them with the scriptLand instances. If the generator produced no land at all, or the record tag changed, both sides would be empty and Assert.Equal would pass. The level string is asserted to start with a camera record, but nothing says it has land. Adding Assert.NotEmpty(types) before the comparison makes the check mean something. A generated level with a theme and players selected should always have terrain.

The last piece is a new fact that starts a local match, resets the shared state, and starts one again. Each run sets two AI bots and level 2, backs up the match data, loads HOST, checks no server runs before the click, clicks, and runs until sceneInGame. It then checks the server runs, that the players have local indices 0, 1 and 2, and that the bots are Boomer and MEGA BLASTER, the same names the existing start test expects with two bots. The index check catches a player list that accumulates across matches: a second run would show six entries instead of three. The reset between runs goes through the same method the constructor uses. So if someone later adds shared state that breaks a second start, this test fails no matter how xUnit orders the class.

I deliberately leave the profile name out of the new test. Profile 0 gets whatever InitProfiles gives it, and I do not want to pin a default name this test does not set. I also avoid asserting Engine.LoadedScenes there. Whether that list is cleared between LoadScene calls within one test is probably handled by the engine harness, and I would only be guessing at its contents after two runs.

Some shared state I do not reset. sm_levelData is asserted in the start test to be three empty strings after Start. Resetting it to empty strings in the constructor would let that assertion pass even if Start never wrote the array, which weakens it. sm_loadNextSceneName is set by the loading-screen test, but the Start and Host paths probably set it before loading the loading scene, and I have no clean default to reset it to. The loading-screen test keeps its explicit sm_visits = 0. It is now redundant but states the precondition the frame counts rest on.

Two orders show the effect. Take the loading-screen test followed by the start test. Today the start test begins with a non-zero visit count and passes through the short wait, and Network.isServer before its click depends on whatever earlier tests did. With the change it begins with zero visits and no server, gets the 120-frame wait with help, and the new false-before-click check holds. Now take the start test followed by the generated-level test. Today the Host click happens with a server already up. With the change the constructor disconnects first, so the server the new assertions see in LOADING is the one this Host click started.

@@ -10,13 +10,18 @@
 	public LocalMatchStartTests()
 	{
 		Register();
+		ResetSharedState();
+	}
+
+	// Static fields outlive a test, and xUnit runs the constructor before every test, so each
+	// shared value is reset here. A test may call this again to start over within itself.
+	static void ResetSharedState()
+	{
 		scriptPlayerProfiles.InitProfiles();
 		PTS.sm_mode = PTS.MODE_LOCAL_MULTIPLAYER;
 		PTS.sm_localPlayerCount = 1;
 		PTS.sm_aiBotsCount = 0;
 		PTS.sm_profileID1 = 0;
-		// Static fields outlive a test, and xUnit runs this constructor before every test, so each
-		// shared value is reset here.
 		scriptServerScreenHostAGameManager.sm_levelDataCollectorThread = null;
 		scriptMatchData.sm_levels = new int[3];
 		scriptMatchData.sm_levelGeneratorParameters = new[] { "", "", "" };
@@ -24,6 +29,12 @@
 		// ones left by an earlier test.
 		scriptMatchData.BackupMatchData();
 		WS.sm_mode = WS.MODE_CLIENT;
+		// Start and Host both leave a server running. Without this a test would begin with an
+		// earlier test's server, and its check of Network.isServer would pass without its own click.
+		Network.Disconnect();
+		// The loading screen shows its help and waits longest only on its first visit, so the
+		// count of visits is reset too.
+		scriptLoadingScreenManager.sm_visits = 0;
 	}
 
 	// Runs frames (the level data is collected on a worker thread) until that scene is loaded.
@@ -81,7 +92,10 @@
 		string level = scriptMatchData.sm_levelData[2];
 		Assert.StartsWith("cam;0.000;0.000;1600.000;scr;1;1;gra;60;", level);
 
+		// Host started a local server; it is stopped before the editor reads the level back.
+		Assert.True(Network.isServer);
 		Network.Disconnect();
+		Assert.False(Network.isServer);
 		Transform items = null;
 		InGameScene.Prefabs prefabs = InGameScene.BuildPrefabs();
 		Engine.Build(() => items = EditorScenes.LevelItems(prefabs));
@@ -90,6 +104,8 @@
 		// Each "aA" record carries its land type three words later. For "aA;x;y;5" the type is 5.
 		// Both sides are sorted so placement order does not matter.
 		int[] types = words.Select((w, i) => w == "aA" ? int.Parse(words[i + 3]) : -1).Where(t => t >= 0).OrderBy(t => t).ToArray();
+		// Without land on both sides the comparison below would pass on two empty lists.
+		Assert.NotEmpty(types);
 		Assert.Equal(types, scriptLand.sm_instances.Select(t => t.GetComponent<scriptLand>().m_type).OrderBy(t => t));
 		Assert.Equal(3, scriptBase.sm_instances.Count);
 		Assert.Equal(3, scriptSpawnPoint.sm_instancesPlayer.Count);
@@ -117,6 +133,8 @@
 		Assert.Equal("LOCAL MULTIPLAYER", Text("LabelHostAGame"));
 		Assert.Equal("START", Text("ButtonHost/Label"));
 		Assert.Null(GameObject.Find("LocationSelector"));
+		// No server runs before the click, so the check after it is made by this test's Start.
+		Assert.False(Network.isServer);
 
 		Click("ButtonHost");
 		RunUntilLoaded("sceneInGame");
@@ -132,6 +150,32 @@
 		Assert.Equal(new[] { 0x0000ff, 0xff0000, 0x00dfff }, players.Select(p => p.m_color));
 		Assert.All(players, p => Assert.Equal(("0", 0), (p.m_iD, p.m_score)));
 		Assert.Equal(new[] { "", "", "" }, scriptMatchData.sm_levelData);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// State from one match must not leak into the next: after the shared state is reset the way
+	// the constructor does it, a second Start registers the same players and bots again.
+	[Fact]
+	public void StartRunsAgainAfterTheSharedStateIsReset()
+	{
+		for (int run = 0; run < 2; run++)
+		{
+			if (run == 1)
+				ResetSharedState();
+			PTS.sm_aiBotsCount = 2;
+			scriptMatchData.sm_levels = new[] { 2, 0, 0 };
+			scriptMatchData.BackupMatchData();
+			Engine.LoadScene(HOST);
+			Engine.Step();
+			Assert.False(Network.isServer);
+			Click("ButtonHost");
+			RunUntilLoaded("sceneInGame");
+			Assert.True(Network.isServer);
+			var players = scriptMatchData.GetPlayerList();
+			// Three entries on each run: a second Start does not add to the first one's players.
+			Assert.Equal(new[] { 0, 1, 2 }, players.Select(p => p.m_localPlayerIndex));
+			Assert.Equal(new[] { "Boomer", "MEGA BLASTER" }, players.Skip(1).Select(p => p.m_name));
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
